The splash screen play mode test starts unloading the Game and SplashScreen scenes when it cleans up, then ends straight away. A later test can therefore begin while those scenes are still present. The test should not count as finished until the unloads it started have completed. If one never completes, it should fail after a bounded real-time wait with a clear message.

The cleanup calls SceneManager.UnloadSceneAsync for the Game scene and then for the SplashScreen scene, each behind an isLoaded check, and discards the AsyncOperation that each call returns. Those calls only start the work. The next statement resets Utils.UserData.debugTestModeEnabled and the test is over, so whatever runs next may share some frames with two scenes that are on their way out. That undermines the purpose of the cleanup, which by its own comment is there to stop state leaking into other tests.

The obvious move is to yield on each operation right where it starts, but this code sits in a finally block, and C# does not allow yield return there. Moving the unloads below the block would make them yieldable, yet they would then be skipped whenever an assertion fails, which is when cleanup matters most. So I keep the unloads where they are, remember the two operations in fields, and do the waiting in a coroutine marked UnityTearDown. That attribute comes from the Unity test framework the class already uses for UnityTest, and it runs after a failed test as well as a passing one. The installed framework version has to support it, which is probably so but worth checking.

The wait polls once per frame and needs a limit, since an unload that hangs would otherwise stall the whole run. I measure it with Time.realtimeSinceStartup, so a frozen time scale cannot stretch it, and I allow 30 seconds for both scenes together. Suppose teardown begins at 100 seconds and the slower unload needs 0.4 seconds. Today the test ends at about 100 with isDone still false; with the wait it ends at about 100.4. If an operation never finishes, the assertion fails on the first poll after 130 and says that the scenes did not unload in time.

A null operation has to count as nothing to wait for. That covers a scene that never loaded, where the isLoaded check skips the call, and also the case where Unity declines to unload a scene and returns null. In both, the loop ends at once if the other operation is done or null too. An operation that has already completed is treated the same way, so the fields need no resetting between runs. One gap stays open: a Game scene still loading when the test gives up fails the isLoaded check, so no unload starts and there is nothing to wait on.

The order of the cleanup stays as it is: test mode is still switched off right after the unloads start, not after they finish. What is worth pinning down is that neither started operation is pending once teardown returns, and the loop condition enforces exactly that. The visible difference for anyone running the suite is a slightly longer test and one new way for it to fail.

@@ -15,6 +15,12 @@
         const string gameSceneName = "Game";
         const float maxWaitForGameLoadSeconds = ( 60.0f * 1 );
         const float thenWaitForSeconds = 5.0f;
+        const float maxWaitForSceneUnloadSeconds = 30.0f;
+
+        // Started by the cleanup in RunTest(), then waited for in WaitForScenesToUnload().
+        // Null if no unload was started.
+        AsyncOperation gameSceneUnload = null;
+        AsyncOperation splashScreenSceneUnload = null;
 
         //----------------------------------------------
 
@@ -57,18 +63,38 @@
                 if ( SceneManager.GetSceneByName( gameSceneName ).isLoaded )
                 {
                     Debug.Log( "Unloading Game Scene..." );
-                    SceneManager.UnloadSceneAsync( gameSceneName );
+                    gameSceneUnload = SceneManager.UnloadSceneAsync( gameSceneName );
                 }
 
                 if ( SceneManager.GetSceneByName( splashScreenSceneName ).isLoaded )
                 {
                     Debug.Log( "Unloading SplashScreen Scene..." );
-                    SceneManager.UnloadSceneAsync( splashScreenSceneName );
+                    splashScreenSceneUnload = SceneManager.UnloadSceneAsync( splashScreenSceneName );
                 }
 
                 // Reset in finally so test mode doesn't leak into other tests.
                 Utils.UserData.debugTestModeEnabled = false;
             }
 		}
+
+        //----------------------------------------------
+
+        // A finally block can start the unloads but can't yield until they're done, so wait here.
+        [UnityTearDown]
+        public IEnumerator WaitForScenesToUnload()
+        {
+            var waitUntilTime = Time.realtimeSinceStartup + maxWaitForSceneUnloadSeconds;
+            while ( IsUnloading( gameSceneUnload ) || IsUnloading( splashScreenSceneUnload ) )
+            {
+                // Don't wait longer than the max duration:
+                Assert.IsTrue( ( Time.realtimeSinceStartup <= waitUntilTime ), "Scenes did not finish unloading in time." );
+                yield return null;
+            }
+        }
+
+        static bool IsUnloading( AsyncOperation unload )
+        {
+            return ( ( unload != null ) && !unload.isDone );
+        }
     }
 }
